The outlaw chief test ends as soon as the deployment state is reached and the enemy list is not empty. A boss encounter whose figures never got a hex, a party left off the stage, or a fight that cannot begin or freezes on the first enemy turn would all pass. We want the prologue's boss battle held to the same standard as the Undead battle: both sides placed, the fight begun from the deployment panel, and every kind of enemy in the line-up taking a turn without exceptions. The Undead test must keep all its present checks.

The two tests here cover two ways into a battle, but to very different depths. The Undead one checks that each enemy has a cell valid in combat and that each party member has a cell, presses StartCombat, waits for the Combat state and passes turns until the named enemies have acted. The outlaw chief one stops much earlier: after the event's choice it asserts that the log has no exception, that the state is Deployment, and that GetEnemies is not empty.

That last check is weak for what the comment above the test promises. It says the boss encounter comes on the room's stage and the party is brought up by the event. A non-empty list says that enemies exist in the combat engine, not that they stand anywhere. Suppose the list holds a single enemy whose StageObject.Cell is null: today NotEmpty passes and the test is green. With the grid check applied, the same enemy fails the condition that Cell is not null and ValidHexInCombat holds.

The party side has the same gap. Nothing at the end of the chief test looks at GetCurrentParty at all, so a party left without cells goes unnoticed. I also have to be careful with Assert.All, because it is satisfied by an empty collection. The Undead test is safe, since it asserts a party of exactly 2 just before. For the chief I do not want to claim a number I would have to guess, so I assert that the party is not empty and then run the shared placement check.

The steps I need already exist in the Undead test, written inline. Copying them would leave two versions of the turn loop and the StartCombat wait, and they would drift apart. So I move three pieces into private static helpers of this class: the placement check, beginning the fight, and passing turns until given enemy classes have acted. They stay in this class because only these two tests need them as far as I know; the shared Game and Fight helpers are probably used more widely, and I see no reason to widen those for this.

Moving the code must not loosen the Undead test. The wait limits stay at 500 for the button and 500 for the Combat state, and the turn limit stays at 12, now passed in by the caller. The exception check on the log goes inside the turn helper, so no caller can forget it. The helper returns the set of class names that acted, and the two Contains assertions on DeathLord and SoulConjurer remain in the test exactly as they are. The one difference in order is that the party count of 2 is now asserted before the enemies' cells instead of after, which changes only which failure shows first.

The loop condition becomes general, asking whether all wanted names are in the set. If after some turns only DeathLord has acted, the present condition negates true and false, so the loop goes on; the new one asks whether all of DeathLord and SoulConjurer are contained, gets false, negates it and goes on too. Once both are in, both forms stop. The turn limit and Fight.WaitForPartyTurn still end the loop as before, and then the assertions on the returned set tell which enemy never acted.

For the chief I do not want to hard-code who comes with him, because nothing in this test names his line-up. I take the ClassName of every enemy standing at deployment, before the fight begins, and reduce it to distinct names. A line-up of classes A, A and B gives A and B, and the test then demands both in the acted set. The event handler collects the same ClassName property, so the two sides compare like with like. Two enemies of one class count as one kind, which is as fine as the set can tell.

I considered asking only that some enemy acts. That would catch a fight that is frozen outright, but not one where the chief himself never gets his turn while a follower does. Requiring every kind is stricter, and since the party only passes, it should not be killing anyone first. It still has to be checked that 12 party turns are enough in the prologue, and that no enemy there is of a sort that never takes a turn.

Two small things follow. The comment above the chief test ends with the deployment, so it has to mention the fight as well. And since the helper returns a HashSet, I import System.Collections.Generic, which also does away with the fully qualified name in the Undead test. The test's own name stays, as it is still true and someone may filter on it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using IronOath.Start;
 using UnityEngine;
@@ -34,33 +35,24 @@
         Assert.True(enemies.Count >= 3);   // the Undead encounter's two skeletons and archer; the difficulty adjusting may add more
         Assert.All(enemies, e => Assert.Contains(((BaseEnemyStageObject)e.StageObject).EnemyId, new[] { EnemyIds.Skeleton, EnemyIds.SkeletonArcher }));
         Assert.All(enemies, e => Assert.Equal(((BaseEnemyStageObject)e.StageObject).EnemyId.ToString(), e.ClassName));
-        Assert.All(enemies, e => Assert.True(e.StageObject.Cell != null && e.StageObject.Cell.ValidHexInCombat));
         Assert.Equal(2, PartyManager.Instance.GetCurrentParty().Count);
-        Assert.All(PartyManager.Instance.GetCurrentParty(), m => Assert.NotNull(m.StageObject.Cell));
+        AssertEveryoneStandsOnTheGrid();
 
         // the deployment panel's button begins the fight
-        Assert.True(UnityHost.RunUntil(() => Program.FindActive("StartCombat") != null, 500));
-        Game.Do("/click StartCombat");
-        Assert.True(UnityHost.RunUntil(() => StateManager.Instance.CurrentGameState == GameState.Combat, 500));
+        BeginTheFight();
 
         // the group's boss encounter is for a quest's boss event (startBattle takes a regular one): its Death Lord and
         // Soul Conjurer come in by the console's addEnemy, at the next round, with their stat boxes, and take turns
         Game.Do("addEnemy DeathLord", "addEnemy SoulConjurer");
-        var acted = new System.Collections.Generic.HashSet<string>();
-        EventManager.Instance.OnStartCombatTurnEvent += c => { if (c != null && !c.IsGoodGuy) acted.Add(c.ClassName); };
-        string log = Game.Logged(() =>
-        {
-            for (int turn = 0; turn < 12 && !(acted.Contains("DeathLord") && acted.Contains("SoulConjurer")) && Fight.WaitForPartyTurn(); turn++)
-                Fight.PassTurn(CombatEngineTIO.Instance.GetCurrentCharactersTurn());
-        });
-        Assert.DoesNotContain("Exception", log);
+        var acted = PassTurnsUntilTheyAct(12, "DeathLord", "SoulConjurer");
         Assert.Contains("DeathLord", acted);
         Assert.Contains("SoulConjurer", acted);
         Assert.Contains("DeathLord", Game.Texts("EnemyStats(Clone)/CharacterName"));
     }
 
     // a boss event on a dungeon's floor (the prologue's outlaw chief, run by the console where the party stands): its
-    // boss encounter comes on the room's stage, where the party is brought up by the event, and the deployment follows
+    // boss encounter comes on the room's stage, where the party is brought up by the event, and the deployment follows;
+    // once the fight is begun, every kind of enemy in his line-up takes its turn
     [Fact]
     public void TheProloguesOutlawChiefBringsHisBossEncounterToTheDeployment()
     {
@@ -76,5 +68,43 @@
         Assert.DoesNotContain("Exception", log);
         Assert.Equal(GameState.Deployment, StateManager.Instance.CurrentGameState);
         Assert.NotEmpty(CombatEngineTIO.Instance.GetEnemies());
+        Assert.NotEmpty(PartyManager.Instance.GetCurrentParty());
+        AssertEveryoneStandsOnTheGrid();
+
+        // the line-up is taken as it stands at the deployment, before anyone can fall
+        string[] lineUp = CombatEngineTIO.Instance.GetEnemies().Select(e => e.ClassName).Distinct().ToArray();
+        BeginTheFight();
+        var acted = PassTurnsUntilTheyAct(12, lineUp);
+        Assert.All(lineUp, name => Assert.Contains(name, acted));
+    }
+
+    // every enemy on a hex that is valid in combat, every party member on a cell
+    private static void AssertEveryoneStandsOnTheGrid()
+    {
+        Assert.All(CombatEngineTIO.Instance.GetEnemies(), e => Assert.True(e.StageObject.Cell != null && e.StageObject.Cell.ValidHexInCombat));
+        Assert.All(PartyManager.Instance.GetCurrentParty(), m => Assert.NotNull(m.StageObject.Cell));
+    }
+
+    // from the deployment to the combat by the deployment panel's button
+    private static void BeginTheFight()
+    {
+        Assert.True(UnityHost.RunUntil(() => Program.FindActive("StartCombat") != null, 500));
+        Game.Do("/click StartCombat");
+        Assert.True(UnityHost.RunUntil(() => StateManager.Instance.CurrentGameState == GameState.Combat, 500));
+    }
+
+    // passes the party's turns, at most so many, until each of the named enemy classes has begun a turn;
+    // returns the classes of all the enemies that did
+    private static HashSet<string> PassTurnsUntilTheyAct(int maxTurns, params string[] classNames)
+    {
+        var acted = new HashSet<string>();
+        EventManager.Instance.OnStartCombatTurnEvent += c => { if (c != null && !c.IsGoodGuy) acted.Add(c.ClassName); };
+        string log = Game.Logged(() =>
+        {
+            for (int turn = 0; turn < maxTurns && !classNames.All(name => acted.Contains(name)) && Fight.WaitForPartyTurn(); turn++)
+                Fight.PassTurn(CombatEngineTIO.Instance.GetCurrentCharactersTurn());
+        });
+        Assert.DoesNotContain("Exception", log);
+        return acted;
     }
 }
